When a page's layout itself declares a parent layout, the authorizing route view ignores that parent. Only the first layout found for the page (or DefaultLayout) is rendered, with the page as its Body, so the shared outer shell (navigation, header and so on) disappears for any page that uses a nested layout. The route view should wrap an authorized page in its full chain of layouts, outermost first, the same way Blazor layouts nest normally. Pages with a single layout, or with no layout at all, must render exactly as they do today.

Today, once a page is authorized, BuildRenderTree asks for EffectiveLayoutType. That comes from GetEffectiveLayoutType, which asks the injected ComponentActivator for the page's layout and falls back to DefaultLayout. If the result is not null, the view opens a CascadingValue of itself and, inside it, a single DynamicComponent whose Type is that layout and whose Parameters are GetLayoutParameters(). That dictionary holds one entry, Body, which is the fragment from GetPageContent. So there is exactly one level of layout, whatever that layout declares about itself.

This is the gap. In Blazor a layout is an ordinary component and can carry its own layout attribute. A typical app has a MainLayout with the navigation shell and an AdminLayout that adds an admin sidebar and declares MainLayout as its parent. The built-in layout rendering nests these, but this route view stops after the first step. Take a page Orders that points at AdminLayout, where AdminLayout points at MainLayout, with DefaultLayout set to MainLayout. Today the activator returns AdminLayout for Orders. The view renders AdminLayout with Body set to Orders, and MainLayout never appears, even though it is also the default. The admin page loses the whole outer shell.

The fix has to follow the chain. I start at the effective layout, exactly as today, then ask the same activator for that layout's own layout, and keep going until it returns null. ComponentActivator.GetLayoutType is already called with RouteData.PageType. It probably reads the layout attribute of whatever component type it is given, so calling it with a layout type is the same call on a different component. I prefer this to reading LayoutAttribute directly through reflection here. Going through the activator keeps a single source of truth for how a layout is resolved, and whatever the activator does for pages then applies to layouts as well.

The walk runs from the innermost layout outwards, but rendering needs the outermost first, so I reverse the list before returning it. For the Orders example the walk yields AdminLayout and then MainLayout, and the reversed chain is MainLayout, AdminLayout. The render produces MainLayout whose Body is AdminLayout, whose Body is Orders. That is what the normal Blazor layout system gives for the same attributes.

DefaultLayout stays only a fallback for the page. It is used as the starting point when the activator finds no layout for the page, as GetEffectiveLayoutType already does. I do not append it to the end of every chain. Blazor's own route view behaves the same way: a page with an explicit layout does not get the default added on top. If the default layout itself declares a parent, the chain follows it too, which is consistent.

Cycles need thought. With a single level, a layout that names itself as its own layout is harmless today: it renders once. A naive loop over the chain would spin forever on such a layout, or on two layouts that point at each other. I keep a HashSet of visited types and stop as soon as Add returns false. A self-referencing layout then yields a chain of one and renders exactly as it does now. A pair A and B that point at each other gives the chain B, A (outermost first) and then stops. I considered throwing an InvalidOperationException on a repeat, since such a setup is almost certainly a mistake. But today's code renders that case without complaint, and a page that works now should not start failing, so stopping quietly is the safer behaviour.

Building the nested fragments is naturally recursive. A helper takes the chain and an index. Past the last layout it returns GetPageContent(). Otherwise it first builds the fragment for the next index and then returns a fragment that opens a DynamicComponent. That component gets the layout at this index as Type and a Parameters dictionary whose Body is the inner fragment. This means GetLayoutParameters can no longer hard-code GetPageContent as its Body. It needs the body passed in, so its signature takes a RenderFragment. The method is private, so nothing outside depends on its shape. The inner fragment is built once, when the outer fragment is created, and each fragment captures its layout type in a local. Nothing reads the index later, so there is no closure-over-loop-variable trap.

Each of these fragments starts its own sequence space. Sequence numbers 0, 1 and 2 inside the helper therefore do not clash with the 2, 3 and 4 used for the CascadingValue in BuildRenderTree. They also do not clash with the numbers inside GetPageContent. The old inline lambda used 5, 6 and 7, which only mattered as a stylistic continuation. The CascadingValue still wraps everything once, at the outermost level, so every layout in the chain and the page can still receive this route view as a cascading parameter. Before, that was true of the single layout and the page.

A side effect I want is that the layout lookup happens once per render instead of repeatedly. The old block read EffectiveLayoutType in the null check and again inside the ChildContent lambda. Because the property is recomputed on each access, the activator was asked twice for the same answer. Now BuildRenderTree calls the chain builder once, stores the list in a local, and tests Count > 0 instead of null. The property itself keeps its behaviour and its comment stays accurate, but the summary on it should say where it is read now. The comment in BuildRenderTree that says the value is null only when nothing is found becomes a statement about an empty chain. The header comment also still says the layout receives the page as its Body, which is no longer true for outer layouts. It needs to describe the nesting instead.

Cases that must stay the same: a page with no layout and a DefaultLayout that has no parent gives a chain of one. The output is CascadingValue, then DynamicComponent of DefaultLayout with Body equal to the page, which is structurally what renders today. In the host tests the view is rendered with DefaultLayout set to SimpleLayout. Assuming SimpleLayout declares no parent, that path is unchanged. If neither the activator nor DefaultLayout yields anything, the chain is empty and the existing branch renders the bare page through DynamicComponent with GetRouteParameters(), untouched. The authorizing and not-authorized branches and IsAuthorizedAsync are not involved at all.

One consequence to note: only the page is checked against its authorize attributes, as before. Layouts are rendered as chrome around an already authorized page, and I am not adding any checks on layout types. That keeps the change about structure only and leaves the authorization behaviour exactly as it is.

A test should pin down the nesting order. Two test layouts, an outer one that renders a marker and its Body, and an inner one carrying a layout attribute for the outer one, plus a page pointing at the inner one. The rendered markup should show the outer marker enclosing the inner marker enclosing the page content. This depends on the test activator resolving layout attributes for layout types the same way as for pages, which probably holds for the real implementation but still has to be checked. A second test should use a layout that names itself and assert that it renders once rather than hanging. A third should keep asserting that a page without any layout and with DefaultLayout set renders inside that layout, exactly as the existing route view tests do.

@@ -2,9 +2,10 @@
  * Routes to a page component only after checking the page's AuthorizeAttribute entries against the
  * cascaded authentication state. OnParametersSetAsync awaits that state, runs IsAuthorizedAsync
  * and clears IsAuthorizing. BuildRenderTree then shows the authorizing content, the page wrapped
- * in its layout, the bare page, or the not-authorized content. The layout comes from the injected
- * activator, falling back to DefaultLayout, and receives the page as its Body fragment, with every
- * route value passed as a parameter.
+ * in its layouts, the bare page, or the not-authorized content. The page's layout comes from the
+ * injected activator, falling back to DefaultLayout, and each layout's own parent layout is found
+ * the same way. The layouts nest outermost first, each receiving the next one as its Body fragment,
+ * and the innermost receives the page, with every route value passed as a parameter.
  */
 using SeldeLia.DevKit.Core.Resources;
 using SeldeLia.DevKit.Web.Blazor.Server.Services;
@@ -45,8 +46,8 @@
     /// </summary>
     private AuthenticationState _currentAuthenticationState = new(new ClaimsPrincipal());
     /// <summary>
-    /// Recomputed on each access, so the activator is asked again every time this is read during
-    /// rendering.
+    /// Recomputed on each access, so the activator is asked again every time this is read. It is
+    /// read once per render, as the starting point of the layout chain.
     /// </summary>
     private Type EffectiveLayoutType => GetEffectiveLayoutType();
 
@@ -68,22 +69,16 @@
 
         if (Authorized)
         {
-            // This is null only when the activator finds no layout for the page and DefaultLayout
-            // is also unset; the page then renders without a layout.
-            if (EffectiveLayoutType != null)
-            {
-                // Render the page inside its layout, cascading this route view to the children
+            // The chain is empty only when the activator finds no layout for the page and
+            // DefaultLayout is also unset; the page then renders without a layout.
+            var layoutChain = GetLayoutChain();
+            if (layoutChain.Count > 0)
+            {
+                // Render the page inside its nested layouts, outermost first, cascading this
+                // route view to every layout and the page below it
                 builder.OpenComponent<CascadingValue<CustomAuthorizeRouteView>>(2);
                 builder.AddComponentParameter(3, "Value", this);
-                builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(layoutBuilder =>
-                {
-                    layoutBuilder.OpenComponent<DynamicComponent>(5);
-                    layoutBuilder.AddComponentParameter(6, "Type", EffectiveLayoutType);
-                    // The layout gets a single Body parameter holding the page fragment built by
-                    // GetPageContent.
-                    layoutBuilder.AddComponentParameter(7, "Parameters", GetLayoutParameters());
-                    layoutBuilder.CloseComponent();
-                }));
+                builder.AddComponentParameter(4, "ChildContent", WrapInLayouts(layoutChain, 0));
                 builder.CloseComponent();
                 return;
             }
@@ -179,13 +174,59 @@
     }
 
     /// <summary>
-    /// Gets the parameters to pass to the layout component
-    /// </summary>
-    private Dictionary<string, object> GetLayoutParameters()
+    /// Gets the layouts that wrap the page, outermost first. The chain starts at the effective
+    /// layout and follows each layout's own layout through the activator, so a page layout that
+    /// declares a parent layout is rendered inside that parent. A layout type that appears a
+    /// second time ends the chain instead of nesting forever.
+    /// </summary>
+    private List<Type> GetLayoutChain()
+    {
+        var chain = new List<Type>();
+        var visited = new HashSet<Type>();
+        Type? layoutType = EffectiveLayoutType;
+
+        while (layoutType != null && visited.Add(layoutType))
+        {
+            chain.Add(layoutType);
+            layoutType = ComponentActivator.GetLayoutType(layoutType);
+        }
+
+        // The walk goes from the innermost layout outwards; rendering needs the outermost first
+        chain.Reverse();
+        return chain;
+    }
+
+    /// <summary>
+    /// Builds the fragment for the layout at the given position in the chain, with everything
+    /// inside it as its Body. Past the last layout, the fragment is the page itself.
+    /// </summary>
+    private RenderFragment WrapInLayouts(IReadOnlyList<Type> layoutChain, int index)
+    {
+        if (index >= layoutChain.Count)
+            return GetPageContent();
+
+        var layoutType = layoutChain[index];
+        var body = WrapInLayouts(layoutChain, index + 1);
+
+        return layoutBuilder =>
+        {
+            layoutBuilder.OpenComponent<DynamicComponent>(0);
+            layoutBuilder.AddComponentParameter(1, "Type", layoutType);
+            // Each layout gets a single Body parameter holding the next layout or, for the
+            // innermost one, the page fragment built by GetPageContent.
+            layoutBuilder.AddComponentParameter(2, "Parameters", GetLayoutParameters(body));
+            layoutBuilder.CloseComponent();
+        };
+    }
+
+    /// <summary>
+    /// Gets the parameters to pass to a layout component, with the given fragment as its Body
+    /// </summary>
+    private Dictionary<string, object> GetLayoutParameters(RenderFragment body)
     {
         return new Dictionary<string, object>
         {
-            ["Body"] = GetPageContent()
+            ["Body"] = body
         };
     }
 
